The complexity colours cannot be read as times. Code drawing a legend can get the colours, but it cannot ask which initialization durations a given colour stands for on the current scale, and working that out separately is easy to get wrong when all durations are short. Please let callers get the duration span of each colour, always consistent with how bodies are coloured.

The public side of the colouring includes `Colors`, a plain map from index to colour. How a duration becomes an index is decided only inside the private `GetCalculationColor( double durationMs )`, which divides by the larger of the measured maximum and `MIN_DELTA_MS` times the number of colours. The legend in the capsule reads both the colour count and the colour values, so it can draw the swatches, but nothing here tells it what time a swatch represents.

A caller could rebuild that from `Max()`, but the obvious version is wrong for small models. Take a longest duration of 45 ms with 11 colours and a floor of 10 ms per colour. The present lines use a scale of 110 ms, so the 45 ms body gets index 4. A legend that simply splits 45 ms into 11 parts would label index 4 as roughly 16.4 to 20.5 ms and put 45 ms at the very end. The picture and its legend would then disagree.

So I want the answer to come from the same place as the colour. I move the maximum used for the division into `GetScaleMaxMs()`, let `GetCalculationColor` use it, and build `GetColorRange` on it too. The arithmetic in the colour lookup stays what it is, so no body changes colour. Exposing only the scale maximum would be smaller, but each caller would still have to repeat the split into equal parts. With the 45 ms case the new method gives 40 to 50 ms for index 4; with a 220 ms maximum it gives 100 to 120 ms for index 5, which contains the 110 ms from the existing worked example.

The limits need some care. The index is truncated, so a lower limit belongs to its colour and an upper limit to the next one, except that the last colour is clamped and keeps its upper limit; the doc comment says so. I build the `TimeSpan` from ticks because `TimeSpan.FromMilliseconds` rounds to whole milliseconds on .NET Framework, which would shift limits noticeably when a step is only ten-odd milliseconds wide. An index outside the table has no meaningful span, so it throws `ArgumentOutOfRangeException` instead of returning an invented one. The ranges follow the current maximum, so a legend has to ask again after new durations arrive.

A test should pin the two examples above, that each upper limit equals the next lower limit, that the first range starts at zero, and that the last one ends at the scale maximum. It should also check that a duration in the middle of a range gets that colour; exactly on a limit, floating-point division can fall either way, so midpoints are the safer probe. Showing the spans in the legend is a separate step in the capsule, and its label layout still has to be checked.

@@ -25,6 +25,23 @@
     }
 
     public static Dictionary<int, Color> Colors { get { return m_calculationColors; } }
+
+    /// <summary>
+    /// Get the durations that are shown in the given colour on the current scale. The lower limit
+    /// belongs to the colour and the upper limit to the next one, except for the last colour,
+    /// which includes its upper limit. The limits change when the maximum duration does.
+    /// </summary>
+    /// <param name="colorIndex">The key of the colour in Colors.</param>
+    /// <param name="lower">The shortest duration shown in the colour.</param>
+    /// <param name="upper">The duration where the colour ends.</param>
+    public void GetColorRange( int colorIndex, out TimeSpan lower, out TimeSpan upper )
+    {
+      if ( !m_calculationColors.ContainsKey( colorIndex ) )
+        throw new ArgumentOutOfRangeException( nameof( colorIndex ) );
+
+      lower = GetColorLimit( colorIndex );
+      upper = GetColorLimit( colorIndex + 1 );
+    }
 
     /// <summary>
     /// Remove the the Design body from the Geometry complexity and 
@@ -125,11 +142,27 @@
         return NO_COLOR;
     }
 
+    /// <summary>
+    /// The duration at the end of the colour scale: the maximum duration, but at least
+    /// MIN_DELTA_MS (10 ms) per colour.
+    /// </summary>
+    private double GetScaleMaxMs()
+    {
+      return Math.Max( Max().TotalMilliseconds, MIN_DELTA_MS * m_calculationColors.Count );
+    }
+
+    private TimeSpan GetColorLimit( int colorIndex )
+    {
+      // From ticks, because TimeSpan.FromMilliseconds may round to whole milliseconds.
+      var limitMs = GetScaleMaxMs() * colorIndex / m_calculationColors.Count;
+      return TimeSpan.FromTicks( (long)Math.Round( limitMs * TimeSpan.TicksPerMillisecond ) );
+    }
+
     private Color GetCalculationColor( double durationMs )
     {
       // A worked example with 11 colours and a 220 ms maximum: 110 ms gives a fraction of 0.5 and
       // index 5, and 220 ms clamps to index 10.
-      var maxValue = Math.Max( Max().TotalMilliseconds, MIN_DELTA_MS * m_calculationColors.Count );
+      var maxValue = GetScaleMaxMs();
       var fraction = durationMs / maxValue;
       var index = Math.Max( 0, Math.Min( (int)( fraction * m_calculationColors.Count ), m_calculationColors.Count - 1 ) );
       return m_calculationColors[index];
